When a unit begins attacking a target that is already dead but out of reach, it sets off after the corpse, because the dead check only happens once the unit is close enough to strike. When a target dies, the unit also keeps it as its current target, whereas a lost target is cleared and sight checking is switched back on. A dead target should never be chased, whatever the distance. A target's death should leave the unit in the same clean state as losing it, before it resumes its attack move. Decisions about living targets must stay exactly as they are.

The behavior makes its one decision in OnBeginBehavior. It measures the centre-to-centre difference between owner and target, compares it with the padded range, and either calls Attack or calls Approach. Whether the target is still alive plays no part there. That question is only asked inside Attack, which reads target.unitState and diverts to TargetDied when it finds US_DEAD. Every path that ends in Approach therefore skips the check.

That is the cause of the first problem. Take a stored range of 2.0 and a dead target 10.0 away. The squared distance is 100 against 4, so the outer branch is taken; the excess is 8.0, which is not under 0.75, so Approach runs and the unit heads for a corpse. The same dead target at 1.5 goes to Attack, is recognised as dead, and sends the unit back to its attack move. Distance should not change the answer to whether a target is worth engaging.

The second problem is in how the two endings differ. TargetLost calls SwitchTarget with null, sets owner.checkSight to true and then transitions to AIBehaviorAttackMove toward finalDestLocation. TargetDied only performs the transition. SwitchTarget is what resets the behavior's own target, owner.targetID and, through SetTarget, the owner's idea of its target, so after a death all three can still refer to the dead unit.

This matters because the attack move is not an end point. AIBehaviorAttackMove itself creates AIBehaviorAttackTarget with a target and the owner's attackRange_SCALED, so the two behaviors feed each other. If the attack move consults the owner's current target, a stale reference could probably bring the unit straight back to the same corpse. How it picks its target still has to be checked, but leaving a dead unit's ID on the owner is wrong whatever it does.

I want the state of the target read first, before any distance. OnBeginBehavior then becomes a three-way choice: a dead target goes to TargetDied, a living one that can be struck from here goes to Attack, and anything else goes to Approach. Read in that order, the method says what the header comment already promises, that a dead target sends the owner back to the attack move.

The smaller alternative is to copy the US_DEAD test into Approach, next to the one in Attack. That would stop the chase, but it leaves the same question asked in two handlers after the distance work is done, and a third outcome added later could miss it again in just the way Approach does now. One test at the point of decision is easier to trust. It also means Attack can drop its own branch and simply start ClAIStateAttack.

With the dead case out of the way, the distance logic deserves to stand on its own. I move it into a yes-or-no helper, CanAttackFromHere, which answers whether the owner may strike without moving. Today the Attack call appears twice, once for the ordinary in-range case and once for the close-by exception with its early return. A single boolean removes that duplication and leaves OnBeginBehavior with only the choice of outcome.

The rules for living targets must not shift at all. The present outer test enters the far branch when the squared distance is greater than range squared, so the helper returns true on less than or equal, which keeps a target exactly at range attackable. The exception still needs an excess strictly under 0.75, both small-tile index differences at most 1, and bTILECHECK true. I give 0.75 and 1 names as constants, because they are tuning values and are hard to notice inside a compound condition.

Working through living targets with a stored range of 2.0: at 3.0 the excess is 1.0, so the present code approaches and the helper returns false, which also approaches. At 2.5 the excess is 0.5, and on neighbouring tiles with bTILECHECK true both versions attack at once. At 2.75 the excess is exactly 0.75, which fails the strict comparison, so both approach. With bTILECHECK false, the 2.5 case approaches under both as well.

The existing Korean comments next to that exception explain why it exists: repeated attack attempts while no path is found can crash the game, and certain units with their feet tied are exempt from the tile check. That is the most valuable knowledge in this method, so the comments travel with the condition word for word. The worked numbers move there too, reworded slightly to read against the named limit.

For the ending, I let TargetLost and TargetDied share one private method that releases the target, turns checkSight on and starts the attack move. The order is the one TargetLost uses now, so a lost target is handled exactly as before. Both entry points keep their signatures and modifiers, TargetLost protected virtual and TargetDied a public override, so anything calling or overriding them still compiles. Having TargetDied call TargetLost would be shorter, but a subclass overriding the lost case would then silently change the death case as well.

There is a visible consequence for code outside this behavior: after TargetDied, the owner has targetID 0, its target set to null and sight checking enabled, where previously it kept whatever it had. That is the intended difference. Anything that reads the owner's target right after a death, for an effect or a score, would now find null; I think that is unlikely to matter, since a lost target already produces the same state, but it should be checked. Calling TargetDied when the target is already null is harmless here, because SwitchTarget handles null explicitly.

Some things I deliberately leave alone. unitCommandState is still set to UCS_ATTACK_TARGET before the decision, even for a dead target, as happens today when the corpse is in reach. The distance keeps its vertical component, since switching to a flat measurement would alter which living targets count as reachable. TargetDied receives EventArgs.none instead of a fresh EventArgs, which matches the other direct calls and has no effect because the method never reads its argument.

Tests should start with a dead target at 10.0 and one at 1.5, both with range 2.0, and expect the attack move, a null target, targetID 0 and checkSight true in each. Another should kill the target after the attack has begun and expect the same state from TargetDied. The living cases at 2.0, 2.5, 2.75 and 3.0 pin down the thresholds, with the 2.5 case repeated for bTILECHECK false and for a tile difference of 2. The header comment also has to change, so that it says a dead target is never chased and that both endings release it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a unit can hit its target now or must close in first, then hands off to a
  * ClAIStateAttack state or to AIBehaviorApproachTarget. The stored range is the attack range plus
- * both unit radii, and centre-to-centre distance is compared against it. A dead target, or a lost
- * one, sends the owner back to AIBehaviorAttackMove toward finalDestLocation. Only the target-lost
+ * both unit radii, and centre-to-centre distance is compared against it. A dead target is never
+ * chased: its state is read before any distance. A dead or lost target is released from the owner,
+ * which then goes back to AIBehaviorAttackMove toward finalDestLocation. Only the target-lost
  * cell of the static table is filled, so the other handlers run only through direct calls.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	#region member variables
 	BaseUnit	target;
 	float	range;
+	
+	// A target this little beyond range, and at most this many small tiles away on each axis, is
+	// attacked without moving.
+	const float	CLOSE_GAP = 0.75f;
+	const int	CLOSE_TILES = 1;
 	#endregion
 		
 	#region constructors/distructor
@@ -48,6 +54,32 @@
 	{
 		return "AttackTarget";
 	}
+	
+	#region reach
+	// True when the owner may strike without moving: the target is inside the padded range, or only
+	// just outside it on the same or a neighbouring small tile.
+	bool CanAttackFromHere()
+	{
+		Vector3 diff = owner.transform.position - target.transform.position;
+		// Comparing squared lengths avoids a square root when the target is in range.
+		if( diff.sqrMagnitude <= range * range )
+		{
+			return true;
+		}
+		
+		// With range 2.0 and a 3.0 gap, dist is 1.0, which is not under CLOSE_GAP, so the unit has
+		// to approach. At a 2.5 gap, dist is 0.5, and the tile checks below decide.
+		float dist = diff.magnitude - range;
+		int xDiffTarg = Mathf.Abs(target.smallTileIndexX - owner.smallTileIndexX);
+		int zDiffTarg = Mathf.Abs(target.smallTileIndexZ - owner.smallTileIndexZ);
+		// 가까이 있으면 바로 공격 함. 경로 못찾은 상태에서 반복적으로 공격시도하면 게임 튕길 수 있음.
+		// 용기사랑 kields 가 본부 공격할 때 문제가 많았었음 ㅡㅡ;
+		// 타겟하고의 거리가 타일 하나보다 작을 때는 바로 공격
+		// 용기사랑 킬드는 발을 묶어놓았기 때문에 타일체크 예외
+		return xDiffTarg <= CLOSE_TILES && zDiffTarg <= CLOSE_TILES && dist < CLOSE_GAP && owner.bTILECHECK == true;
+	}
+	#endregion
+	
 	#region transition methods
 	static void TApproach( AIBehavior b, EventArgs args )
 	{
@@ -77,33 +109,20 @@
 	protected override void OnBeginBehavior()
 	{
 		owner.unitCommandState = EUnitCommandState.UCS_ATTACK_TARGET;
-		// if target is within range, attack immediately
+		// a dead target is dropped at any distance
+		// if a living target can be hit from here, attack immediately
 		// otherwise, approach
-		Vector3 diff = owner.transform.position - target.transform.position;
-		// Comparing squared lengths avoids a square root. With range 2.0 and a 3.0 gap, dist is
-		// 1.0, which is not under 0.75, so the unit approaches. At a 2.5 gap, dist is 0.5; if both
-		// small-tile index differences are at most 1 and bTILECHECK is true, the unit attacks
-		// without moving.
-		if( diff.sqrMagnitude > range * range )
+		if( target.unitState == EUnitState.US_DEAD )
 		{
-			float dist = diff.magnitude - range;
-			int xDiffTarg = Mathf.Abs(target.smallTileIndexX - owner.smallTileIndexX);
-			int zDiffTarg = Mathf.Abs(target.smallTileIndexZ - owner.smallTileIndexZ);
-			// 가까이 있으면 바로 공격 함. 경로 못찾은 상태에서 반복적으로 공격시도하면 게임 튕길 수 있음.
-			// 용기사랑 kields 가 본부 공격할 때 문제가 많았었음 ㅡㅡ;
-			if( xDiffTarg <= 1 && zDiffTarg <= 1 && dist < 0.75f && owner.bTILECHECK == true )
-			{
-				// 타겟하고의 거리가 타일 하나보다 작을 때는 바로 공격
-				// 용기사랑 킬드는 발을 묶어놓았기 때문에 타일체크 예외
-				Attack( EventArgs.none );
-				return;
-			}
-			
-			Approach( EventArgs.none );
+			TargetDied( EventArgs.none );
+		}
+		else if( CanAttackFromHere() )
+		{
+			Attack( EventArgs.none );
 		}
 		else
 		{
-			Attack( EventArgs.none );
+			Approach( EventArgs.none );
 		}
 	}
 	
@@ -116,28 +135,18 @@
 	
 	void Attack( EventArgs args )
 	{
-		// A target that is already dead goes straight to TargetDied and no attack state starts.
-		if( target.unitState == EUnitState.US_DEAD )
-		{
-			// keep trying to do stuff
-			TargetDied( new EventArgs() );
-		}
-		else
-		{
-			DoTransition( new ClAIStateAttack( owner, target ) );
-		}
+		// OnBeginBehavior has already turned a dead target away, so no state check is needed here.
+		DoTransition( new ClAIStateAttack( owner, target ) );
 	}
 	
 	protected virtual void TargetLost( EventArgs args )
 	{
-		SwitchTarget( null );
-		owner.checkSight = true;
-		owner.controller.currentBehavior.DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+		ReturnToAttackMove();
 	}
 	
 	public override void TargetDied( EventArgs args )
 	{
-		owner.controller.currentBehavior.DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+		ReturnToAttackMove();
 	}
 	
 	protected void SwitchTarget( BaseUnit newTarget )
@@ -147,5 +156,13 @@
 		owner.targetID = ( target ) ? target.ID : 0;
 		owner.SetTarget( newTarget );
 	}
+	
+	// Releases the target and lets the owner look for a new one on the way to its destination.
+	void ReturnToAttackMove()
+	{
+		SwitchTarget( null );
+		owner.checkSight = true;
+		owner.controller.currentBehavior.DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+	}
 	#endregion
 }
